Axis trays in the property panel are built from the axes of the first selected visualization only. If another selected visualization lacks one of those axes, building the trays fails; select the same two in the opposite order and it works. Trays should appear for exactly the axes that the whole selection has in common, whatever the selection order. An axis that disappears while the panel is open should not take the other trays down with it. Reading the tray views or their triggers should not depend on call order. Selections with identical axes must keep the trays they have now.

The weakness sits in how the axis trays decide which axes they cover. CreateAxisTrayWebViews takes its keys from visualProperties[0] and nothing else, and CreateAdapter then looks every key up in every property with dict[key]. The comment there admits the assumption: every other property must expose each of these keys too. Nothing enforces it, so a mixed selection is left to the dictionary indexer, which throws KeyNotFoundException for a missing key.

A concrete pair shows how arbitrary this is. Suppose the first property exposes keys X and Y and the second exposes only X. The X tray is built, then CreateAdapter asks the second mapping for Y and throws. Swap the two, so that the first exposes only X, and the loop runs once, builds the X tray and never notices Y. The same two visualizations either work or fail depending on which one comes first.

The failure is also expensive. AddAxisTrayWebViews runs in the constructor of ConfigurablePropertyWebView, so an exception there most likely loses the whole property view and not just one tray. VisualizationPropertiesPanelWebView builds these views from tuples and collects the initialization settings of each, so I expect one bad combination to disturb the panel as a whole.

The rule I want is that a tray exists for a key only when every wrapped property exposes it. GetSharedAxisKeys takes the first property's keys, in that property's order, and keeps those for which HasAxis is true everywhere. With X and Y against X it gives X, and with the order reversed it gives X again. When all properties expose the same keys the filter removes nothing, so the set and order of trays are what the first property dictates today.

The alternative is to take the union and let a tray edit whichever visualizations happen to have the axis. I reject it because the class describes a single tray as editing the axis of every selected visualization. A Y tray that silently leaves one of the selected visualizations alone would break that promise, and the Tray objects carry only an id, settings and a key, so there is no obvious field to tell the user about it.

The second half of the problem is time. The class resolves axes through handles at the moment it needs them, and the factory given to each AxisTrayWebView rebuilds the merged adapter whenever the view asks. An axis can therefore vanish after the trays are built. I assume that a handle whose node has been removed gives null from Node; that is probably so, but it should be checked. Today that null would go straight into AxisTrayWebView.CreateExpressionAdapter, which is unlikely to cope with it.

So CreateAdapter has to tell two situations apart. A key that some property never exposed is not shared, and the answer is null. A key that everyone exposed but whose axis is now gone for one property is still shared, and the sensible result is to merge the axes that remain. With three selected visualizations and one X axis removed, the X tray keeps working for the other two. Only when no axis is left does CreateAdapter return null. HasAxis and GetAxis on VisualProperty make that distinction readable: one asks about the key, the other resolves the node.

That makes null a real result while the panel is open, and CreateTrays treats null badly. It uses break, which ends the sequence at the first key without an adapter. At present this hardly matters, because CreateAdapter returns null only for an empty property array. Under the new rule it would matter: with one selected visualization, trays X and Y, and the X axis gone, break would send an empty array, while continue sends just the Y tray. The loop has to skip and go on.

The setup also has a hidden order dependence that I want to remove with the same rewrite. CreateAxisTrayWebViews is a lazy iterator that fills a dictionary as it is enumerated. GetTriggers returns nothing until somebody has enumerated it, and a second enumeration calls Add with keys that are already there and throws. Both facts are documented as warnings in comments, which tells me the structure is wrong, not the callers.

Since the shared keys are known as soon as the properties are, the adapter can build its views in its own constructor and keep them in an array of key and view pairs. An array also states the order outright, where the present code leans on dictionary order. CreateAxisTrayWebViews keeps its name and return type and simply hands back the same views each time. GetTriggers reads the same array, so it is complete from the start.

Building earlier has one consequence to think through: the views now exist before the owning view subscribes to the adapter's OnUpdate. The forwarding lambda evaluates OnUpdate?.Invoke() when a tray fires, not when the lambda is attached, so a later subscription is still honoured. The owning constructor subscribes in the statement after it creates the adapter. The urlGeneratorFactory field is assigned before the views are built, which matters because CreateAxisTrayWebView passes it on.

I leave the existing members of VisualProperty alone, because the companion factories for the scale, KPI Y and KPI comparative axes take arrays of that type and may use any of them. CreateAdapter stops using GetAxesMapping and asks for the one axis it needs. An empty property array still fails on visualProperties[0], as it does now. The Trays event still carries a Tray array in the same form; it can only be shorter when an axis has nothing left to edit.

One point needs checking outside this class. The factory passed to AxisTrayWebView can now return null when every axis behind a tray has gone. The adapter would probably have thrown in that case before, so this should be no worse, but whoever looks after that view should confirm that it accepts a null adapter. The view for such a tray stays in the array; only its Tray entry is left out.

Tests should pin down the selection rule first: keys X and Y with X give one X tray in both orders, X with Y give none, and a property whose GetAxes returns null gives none for any selection that includes it. Two properties with identical keys should give all of those keys in the first one's order. Then an axis removed from one of several properties should leave its tray merged over the rest, and an axis removed from a sole property should drop that tray and keep the ones after it. Finally, enumerating CreateAxisTrayWebViews twice should give the same instances, and GetTriggers should be complete without any enumeration before it.

@@ -2,7 +2,8 @@
  * Exposes one or more configurable visualization properties, possibly multi-selected across
  * several visualizations, to the web client as a single typed web view. The constructor wraps each
  * property tuple in a VisualProperty. It subscribes to each property's update event and change
- * trigger, builds one child axis tray view per axis key through AxisTrayAdapter, and adds
+ * trigger, builds one child axis tray view per axis key that every property exposes, through
+ * AxisTrayAdapter (an axis that only some of them expose gets no tray), and adds
  * companion views chosen by the first property's invariant name. GetSettings serializes every
  * property's current state with its node id. Set and SetTransient push one serialized settings
  * string to every property inside a sticky transaction keyed by stickyGuid. Update and Error
@@ -43,8 +44,9 @@
                 Shared = shared;
                 Property = property;
                 Handle = new DocumentNodeHandle<DocumentNode>(property.Node);
-                // A property whose GetAxes returns null gets an empty map, so it contributes no
-                // axis keys and no trays.
+                // A property whose GetAxes returns null gets an empty map. It then exposes no axis
+                // keys, and since trays are built only for keys that every property exposes, no
+                // tray is built for any selection it is part of.
                 AxisHandles = property.GetAxes()?.Select(kvp => (kvp.Key, new DocumentNodeHandle<Axis>(kvp.Value))).ToDictionary(kvp => kvp.Key, kvp => kvp.Item2) ?? new Dictionary<AxisTrayKey, DocumentNodeHandle<Axis>>();
             }
             internal IConfigurableProperty Property { get; }
@@ -62,38 +64,65 @@
             {
                 return AxisHandles.Select(kvp => kvp.Key).ToList();
             }
+            /// <summary>
+            /// True when the property exposed an axis under this key at construction, whether or
+            /// not that axis still resolves to a node.
+            /// </summary>
+            public bool HasAxis(AxisTrayKey key)
+            {
+                return AxisHandles.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Resolves a single axis through its handle at call time. Returns null when the
+            /// property never exposed the key and also when the axis no longer resolves. HasAxis
+            /// tells the two apart.
+            /// </summary>
+            public Axis GetAxis(AxisTrayKey key)
+            {
+                return AxisHandles.TryGetValue(key, out var handle) ? handle.Node : null;
+            }
+
             public DocumentNode GetSnapshot()
             {
                 return Handle.Node;
             }
         }
         /// <summary>
-        /// Builds one axis tray view per axis key and backs each with a
-        /// MultiSelectExpressionAdapter that merges that axis across all wrapped properties, so a
-        /// single tray edits the axis of every selected visualization.
+        /// Builds one axis tray view per axis key that every wrapped property exposes, and backs
+        /// each with a MultiSelectExpressionAdapter that merges that axis across all of them, so a
+        /// single tray edits the axis of every selected visualization. A key that only some of the
+        /// properties expose gets no tray, whatever the order of the selection. The views are built
+        /// once, by the constructor.
         /// </summary>
         internal sealed class AxisTrayAdapter
         {
             public event Action OnUpdate;
-            private readonly Dictionary<AxisTrayKey, AxisTrayWebView> axisTrayWebViews = new Dictionary<AxisTrayKey, AxisTrayWebView>();
+            /// <summary>
+            /// One entry per tray view, in the key order of the first property.
+            /// </summary>
+            private readonly (AxisTrayKey Key, AxisTrayWebView WebView)[] axisTrays;
             private readonly UrlGeneratorFactory urlGeneratorFactory;
             private readonly VisualProperty[] visualProperties;
             internal AxisTrayAdapter(UrlGeneratorFactory urlGeneratorFactory, VisualProperty[] visualProperties)
             {
                 this.urlGeneratorFactory = urlGeneratorFactory;
                 this.visualProperties = visualProperties;
+                // Last, because building the views reads both fields above.
+                axisTrays = BuildAxisTrays();
             }
             internal AxisTrayWebView CreateAxisTrayWebView(AxisTrayKey key)
             {
-                // A null adapter, as for an empty property array, means no view is created for
-                // this key.
+                // A null adapter means that some property does not expose this key, or that none of
+                // its axes resolves any more. Either way no view is created for it.
                 var adapter = CreateAdapter(visualProperties, key);
                 if (adapter == null)
                 {
                     return null;
                 }
                 // The factory passed as the third argument rebuilds the merged adapter from the
-                // current axis handles whenever the view asks for one.
+                // current axis handles whenever the view asks for one. Axes that have gone since
+                // are left out, and the result is null when none remains.
                 var webvView = new AxisTrayWebView(adapter.Node, adapter, (_, _) => CreateAdapter(visualProperties, key));
                 // Forwards tray updates so the owning view can resend the full tray list.
                 webvView.OnUpdate += () => OnUpdate?.Invoke();
@@ -105,86 +134,116 @@
                 webvView.IsLocatedInVisPropPanel = true;
                 return webvView;
             }
+            /// <summary>
+            /// The tray views built by the constructor. Every call and every enumeration gives the
+            /// same instances in the same order.
+            /// </summary>
             internal IEnumerable<AxisTrayWebView> CreateAxisTrayWebViews()
             {
-                // Keys come from the first property only. Every other property must expose each of
-                // these keys too, because CreateAdapter looks each one up with the dictionary
-                // indexer.
-                var axisKeys = visualProperties[0].GetAxisKeys();
-                foreach (var key in axisKeys)
+                return axisTrays.Select(tray => tray.WebView);
+            }
+            /// <summary>
+            /// Builds the view for each shared key. A key whose axes have all gone by now yields no
+            /// view and is left out.
+            /// </summary>
+            private (AxisTrayKey Key, AxisTrayWebView WebView)[] BuildAxisTrays()
+            {
+                var trays = new List<(AxisTrayKey Key, AxisTrayWebView WebView)>();
+                foreach (var key in GetSharedAxisKeys(visualProperties))
                 {
                     var axisWebView = CreateAxisTrayWebView(key);
                     if (axisWebView != null)
                     {
-                        // The map fills only while the returned sequence is being enumerated.
-                        // Enumerating it a second time would call Add with keys already present
-                        // and throw.
-                        axisTrayWebViews.Add(key, axisWebView);
-                        yield return axisWebView;
+                        trays.Add((key, axisWebView));
                     }
                 }
-            }
-            /// <summary>
-            /// Builds one expression adapter per property for the given axis, in property order,
-            /// and merges them. GetTitle takes each adapter's visualization title, or an empty
-            /// string when there is none.
+                return trays.ToArray();
+            }
+            /// <summary>
+            /// The keys that every property exposes, in the key order of the first property. For
+            /// example, keys X and Y in one property and only X in another give X, whichever of the
+            /// two comes first. A single property shares all of its keys.
+            /// </summary>
+            private static List<AxisTrayKey> GetSharedAxisKeys(VisualProperty[] visualProperties)
+            {
+                return visualProperties[0].GetAxisKeys().Where(key => IsSharedAxis(visualProperties, key)).ToList();
+            }
+            private static bool IsSharedAxis(VisualProperty[] visualProperties, AxisTrayKey key)
+            {
+                return visualProperties.All(p => p.HasAxis(key));
+            }
+            /// <summary>
+            /// Builds one expression adapter per axis that the key still resolves to, in property
+            /// order, and merges them. Returns null when some property does not expose the key, and
+            /// when no axis is left to merge. GetTitle takes each adapter's visualization title, or
+            /// an empty string when there is none.
             /// </summary>
             private static MultiSelectExpressionAdapter CreateAdapter(VisualProperty[] visualProperties, AxisTrayKey key)
             {
-                var adapters = visualProperties.Select(p => p.GetAxesMapping()).Select(dict => AxisTrayWebView.CreateExpressionAdapter(dict[key])).ToArray();
                 string GetTitle(IExpressionAdapter adapter)
                 {
                     return adapter.Visualization?.Title ?? string.Empty;
                 }
-                // Returns null when there are no properties.
-                if (adapters.Length != visualProperties.Length || adapters.Length == 0)
+                // A tray for such a key would edit only a part of the selection.
+                if (!IsSharedAxis(visualProperties, key))
                 {
                     return null;
                 }
+                // An axis can be removed while the panel is open. The tray then goes on editing the
+                // axes of the remaining visualizations.
+                var axes = visualProperties.Select(p => p.GetAxis(key)).Where(axis => axis != null).ToArray();
+                if (axes.Length == 0)
+                {
+                    return null;
+                }
+                var adapters = axes.Select(axis => AxisTrayWebView.CreateExpressionAdapter(axis)).ToArray();
                 return MultiSelectExpressionAdapter.Create(GetTitle, adapters);
             }
             /// <summary>
-            /// Yields one Tray per tray view built so far, in dictionary order. The break ends the
-            /// whole sequence at the first key that yields no adapter, rather than skipping only
-            /// that key.
+            /// Yields one Tray per tray view, in the order of the views. A view whose axes have all
+            /// gone has nothing left to edit, so its tray is skipped and the trays after it are
+            /// still yielded.
             /// </summary>
             internal IEnumerable<Tray> CreateTrays()
             {
-                foreach (var entry in axisTrayWebViews)
-                {
-                    var axisKey = entry.Key;
-                    var webView = entry.Value;
+                foreach (var (axisKey, webView) in axisTrays)
+                {
                     var adapter = CreateAdapter(visualProperties, axisKey);
                     if (adapter == null)
                     {
-                        break;
+                        continue;
                     }
-                    var id = webView.Id;
-                    Box containerBox = new Box(ContainmentModel.Dialog, null);
-                    // Hides the slider when the merged adapter reports that its values are
-                    // indeterminate.
-                    var settings = new AxisTrayWebView.AxisTraySettings
-                    {
-                        SuppressSlider = adapter.IsIndeterminate
-                    };
-                    var settingsJson = AxisTrayWebView.CreateSettings(containerBox, out _, adapter, true, settings);
-                    yield return new Tray(id, settingsJson.ToJson(), axisKey);
-
-                }
-            }
-            /// <summary>
-            /// Reads the dictionary, so it must be called after CreateAxisTrayWebViews has been
-            /// enumerated, or it returns no triggers.
+                    yield return CreateTray(axisKey, webView, adapter);
+                }
+            }
+            /// <summary>
+            /// Serializes the current state of one merged axis under the id of its tray view.
+            /// </summary>
+            private static Tray CreateTray(AxisTrayKey axisKey, AxisTrayWebView webView, MultiSelectExpressionAdapter adapter)
+            {
+                Box containerBox = new Box(ContainmentModel.Dialog, null);
+                // Hides the slider when the merged adapter reports that its values are
+                // indeterminate.
+                var settings = new AxisTrayWebView.AxisTraySettings
+                {
+                    SuppressSlider = adapter.IsIndeterminate
+                };
+                var settingsJson = AxisTrayWebView.CreateSettings(containerBox, out _, adapter, true, settings);
+                return new Tray(webView.Id, settingsJson.ToJson(), axisKey);
+            }
+            /// <summary>
+            /// The modification trigger of every tray view. The views exist as soon as the adapter
+            /// does, so this can be called at any time.
             /// </summary>
             internal IEnumerable<Trigger> GetTriggers()
             {
-                return axisTrayWebViews.Select(kvp => kvp.Value.LiveAdapter.ModificationTrigger);
-            }
-        }
-        /// <summary>
-        /// Order matters here. visualProperties must exist before the tray adapter is built, and
-        /// AddAxisTrayWebViews must run before GetTriggers so that tray triggers are included in
-        /// the handler registered below.
+                return axisTrays.Select(tray => tray.WebView.LiveAdapter.ModificationTrigger);
+            }
+        }
+        /// <summary>
+        /// Order matters here. visualProperties must exist before the tray adapter is built, because
+        /// the adapter works out the shared axes and builds every tray view in its own constructor.
+        /// The tray triggers must be collected before the handler below is registered.
         /// </summary>
         public ConfigurablePropertyWebView(Document document, params (IConfigurableProperty, bool, ConfigurableNodeMetadata)[] properties) : base(document, false)
         {
@@ -203,7 +262,8 @@
             // The URL generator factory is read once here, so the tray views get whatever value it
             // has at construction.
             axisTrayAdapter = new AxisTrayAdapter(this.ImageUrlGeneratorFactory, visualProperties);
-            // Any tray update rebuilds every tray and sends them all to the client.
+            // Any tray update rebuilds every tray that still has an axis to edit and sends them all
+            // to the client.
             axisTrayAdapter.OnUpdate += () => TriggerEvent(Events.Trays, axisTrayAdapter.CreateTrays().ToArray());
             AddAxisTrayWebViews();
             triggers.AddRange(axisTrayAdapter.GetTriggers());
